Decrypt promises a CryptographicException for a wrong password or damaged text, but it does not keep that promise. Text that is no longer valid Base64 escapes as a FormatException. A stored value that was cut short or lost some bytes, but is still at least 64 bytes long, fails the MAC comparison and is reported as "Wrong password", even when the right password was typed. Damaged or truncated values should always raise a CryptographicException, and values whose length Encrypt can never produce should be reported as damaged or too short, not as a wrong password.

Decrypt starts by calling Convert.FromBase64String on the stored text. It then throws "The encrypted text is too short" when the data has fewer than salt_size + iv_size + mac_size bytes, which is 64. Next it copies out the salt and IV, derives the keys, computes the HMAC over everything before the last 32 bytes and compares it byte by byte with the stored MAC. The first mismatch throws "Wrong password". Only after that does it run the AES decryptor.

There are two problems. First, FromBase64String throws FormatException for malformed input. That is the most likely form of damage to text that was copied or edited by hand, and it falls outside the documented contract. The notes, links, passwords and calendar entries all call Decrypt with a typed password. They probably catch CryptographicException to tell the user the password was wrong, so a FormatException would most likely escape them as an unhandled error.

Second, the 64-byte floor is only the point below which the salt, IV and MAC slices would not all lie inside the array. It is not the smallest thing Encrypt can produce. Encrypt writes the salt, the IV, the output of TransformFinalBlock and the MAC. With the default padding, the AES output is always a whole number of 16-byte blocks and never empty, because even empty text becomes one padded block, as the worked example in Decrypt already says. So every real ciphertext is 80 bytes or more, and its length minus 64 is a multiple of 16. Anything between 64 and 79 bytes, and anything whose middle part is not a block multiple, cannot have come from Encrypt. Today such input still reaches the MAC check, which fails, and the user is told the password is wrong.

A worked case shows this. Encrypting "hello" gives 16 + 16 + 16 + 32 = 80 bytes, which is 108 Base64 characters. If the last four characters are lost, the value decodes to 78 bytes. Today 78 passes the 64-byte check, the MAC is computed over the first 46 bytes, it cannot match the 32 bytes that follow, and the result is "Wrong password". With the new check, 78 is below 80 and the result is "The encrypted text is too short". A value of 96 bytes (one 32-byte ciphertext) cut to 93 bytes passes the new minimum, but 93 − 64 = 29 is not a multiple of 16. It is then reported as "The encrypted text is damaged" and no longer as a wrong password. Input like "%%%" now raises a CryptographicException with that same damaged message, carrying the FormatException as its inner exception, where today the FormatException escapes.

I considered leaving the length floor at 64 and only catching the padding error from the decryptor. That cannot help, though, because a truncated value never gets past the MAC comparison. The distinction has to be made before the MAC, and it can only rest on the structure Encrypt guarantees. So I add a block_size constant next to the other sizes and phrase both checks in terms of the named sizes, not bare numbers. That matches how the existing check is written. The minimum becomes salt_size + iv_size + block_size + mac_size, and the alignment test becomes (data.Length − salt_size − iv_size − mac_size) % block_size.

The "too short" message stays for everything below the new minimum, so input under 64 bytes gets exactly the text it gets today. The misaligned case and the Base64 case share a new message, "The encrypted text is damaged". Both are plain damage, and a single wording keeps things simple for anyone who shows the message. The MAC-mismatch message "Wrong password" is unchanged. A value with a valid length whose bytes were altered still ends there, because nothing short of the MAC can tell such damage from a wrong key, and I say so in the comment above the loop, not leaving it to claim more than it does.

Encrypt does not change, and neither does the stored format. The salt, IV, ciphertext and MAC are laid out exactly as before, so every value already saved still decrypts. Every correct value is at least 80 bytes and aligned, so no value Encrypt has ever produced is rejected by the new checks. Callers that pass a good value and the right password get the same string back. With a wrong password and a good value, they still get "Wrong password".

Several comments become false or incomplete and must be mended. The file header says Decrypt checks the MAC before any AES work. That remains true, but I extend it to say that lengths Encrypt cannot produce are rejected first. The summary on Decrypt now mentions invalid Base64 and impossible lengths. The comment explaining the 64-byte figure is replaced by one explaining 80 and the block alignment. The worked example gains a note that the length checks guarantee the ciphertext slice handed to TransformFinalBlock is a positive whole number of blocks, so the decryptor can only fail on padding, never on length.

There are edge cases to think about. An empty string decodes to zero bytes and still hits "too short", as it does today. A null text still makes FromBase64String throw ArgumentNullException. I catch only FormatException, so that behaviour is unchanged, and adding a null guard is not part of this fix. Whitespace inside the Base64 is ignored by the decoder, as before. Exactly 80 bytes passes both checks and proceeds to the MAC, which is the empty-text case from the worked example.

Tests should pin down several things. A round trip of empty text and of longer text must still work. An Encrypt result with one Base64 quad dropped must report "too short" when under 80 bytes and "damaged" when over 80 but misaligned, and it must never report "Wrong password". A string with characters outside the Base64 alphabet must raise CryptographicException with a FormatException inside. A good value decrypted with another password must still report "Wrong password". Input shorter than 64 bytes must keep its old message.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text under a password and returns Base64 of salt (16 bytes), IV (16), AES
  * ciphertext and a 32-byte HMAC-SHA256 over everything before it. Both directions call DeriveKeys
  * with the stored salt, so the same password and salt always give the same AES and MAC keys.
- * Decrypt checks the MAC before any AES work.
+ * Decrypt first rejects input that is not Base64 or whose length Encrypt can never produce, and
+ * checks the MAC before any AES work.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
 		const int salt_size = 16;
 		const int iv_size = 16;
 		const int mac_size = 32;
+		// AES works in 16-byte blocks, so the ciphertext Encrypt writes is a whole number of blocks
+		// and never empty: padding adds a full block when the text fills the last one.
+		const int block_size = 16;
 
 		public static string Encrypt(string text, string password)
 		{
@@ -50,15 +54,30 @@
 		}
 
 		/// <summary>
-		/// Throws CryptographicException for a wrong password or damaged text.
+		/// Throws CryptographicException for a wrong password or damaged text, including text that
+		/// is not valid Base64 or whose length no output of Encrypt can have.
 		/// </summary>
 		public static string Decrypt(string text, string password)
 		{
-			byte[] data = Convert.FromBase64String(text);
-			// 64 bytes is the smallest input whose salt, IV and MAC slices all lie inside the
-			// array. Shorter input would otherwise fail in Array.Copy with an unrelated exception.
-			if (data.Length < salt_size + iv_size + mac_size)
+			byte[] data;
+			try
+			{
+				data = Convert.FromBase64String(text);
+			}
+			catch (FormatException e)
+			{
+				// Damaged text is often no longer valid Base64. Report it with the same exception
+				// type as every other kind of damage, so callers need to catch only one.
+				throw new CryptographicException("The encrypted text is damaged", e);
+			}
+			// 80 bytes is the smallest output of Encrypt: salt, IV, one padded AES block and the
+			// MAC. Shorter input, or input whose ciphertext is not a whole number of blocks, cannot
+			// come from Encrypt even with the right password. Without these checks it would fail
+			// the MAC comparison below and be reported as a wrong password.
+			if (data.Length < salt_size + iv_size + block_size + mac_size)
 				throw new CryptographicException("The encrypted text is too short");
+			if ((data.Length - salt_size - iv_size - mac_size) % block_size != 0)
+				throw new CryptographicException("The encrypted text is damaged");
 			byte[] salt = new byte[salt_size];
 			byte[] iv = new byte[iv_size];
 			Array.Copy(data, 0, salt, 0, salt_size);
@@ -68,11 +87,14 @@
 
 			// Worked example: empty text encrypts to one 16-byte padded AES block, so the data is
 			// 16+16+16+32 = 80 bytes. body_length is then 48, and the ciphertext is 16 bytes at
-			// offset 32.
+			// offset 32. The length checks above guarantee that body_length - 32 is always a
+			// positive whole number of blocks.
 			int body_length = data.Length - mac_size;
 			byte[] mac = new HMACSHA256(mac_key).ComputeHash(data, 0, body_length);
 			// The loop checks every stored MAC byte. The first mismatch throws, so a wrong
 			// password is reported here and never reaches the AES decryptor as a padding error.
+			// Input of a possible length whose bytes were changed also ends here, since only the
+			// MAC can tell such damage apart, and it cannot tell it from a wrong key.
 			for (int i = 0; i < mac_size; i++)
 			{
 				if (mac[i] != data[body_length + i])
@@ -81,6 +103,8 @@
 			using (Aes aes = Aes.Create())
 			using (ICryptoTransform decryptor = aes.CreateDecryptor(aes_key, iv))
 			{
+				// The slice holds whole blocks only, so the decryptor can fail on padding but
+				// never on length.
 				int offset = salt_size + iv_size;
 				byte[] plain = decryptor.TransformFinalBlock(data, offset, body_length - offset);
 				return Encoding.UTF8.GetString(plain);
